The CNAB 400 remittance test for bank 004 only ever generates a file holding a single slip. Real remittances carry several, and today nothing would notice if every detail repeated the first slip's data, or if the line sequence numbers were only right for a three-line file.

Please cover a remittance with two slips that differ in payer, our-number, document number, due date and amount. It should confirm one header, one detail per slip in list order, one trailer, and sequence numbers that run through the whole file. The existing single-slip checks must stay as they are.

The present test builds one slip inline, formats it through `BancoBoleto.FormatarBoleto`, and passes a list with that single slip to `GerarRemessaCnab400`. The result is a header, one detail and a trailer, and the checks at the end expect `050000002` at offset 391 of the detail and `000003` at offset 394 of the trailer. For that one input this is a sound check.

The weakness is that a list of one cannot tell a correct loop from a broken one. A generator that writes the literal `000002` on every detail and `000003` on the trailer passes today. So does one that reads the first slip of the list on each pass. Both would produce a wrong file as soon as a second slip is added, and a remittance with several slips is the ordinary case for a company that bills its customers in batches.

To cover this I need two complete slips. The setup is long, because the slip needs a payee, a payer, addresses, a wallet, a document type, an instruction and a guarantor before it can be formatted. Copying all of it into a second test would bury the few values that matter. I therefore turn the existing setup into a private helper, `CriarBoletoFormatado`, which takes only what differs between slips: payer name, payer CPF, our-number, document number, due date and amount. Everything else stays fixed inside it.

I considered a parameterised theory instead, but that would still generate one slip per file and would never exercise the loop. I also considered making a second slip with `Boleto.CriarBoleto(boleto)` and changing a few properties on the copy. That leans on how deep the copy goes: if the payer object were shared, changing its name for the second slip would change the first as well. Building each slip from scratch through the helper avoids the question. I leave `NumeroParcela` at 2 for both slips, since the other varying fields are enough to tell the details apart.

The single-slip test calls the helper with the values that used to be inline: `123`, `NF100`, 31 March 2024, `1500.50m`, and the same payer name and CPF. The object that reaches `GerarRemessaCnab400` is built through the same calls in the same order, so its expectations do not need to move. Only the setup above `var linhas` changes for that test.

The second slip uses our-number `124`, document `NF101`, due date 15 April 2024, amount `250.00m` and another payer. I work out its expected values by hand instead of deriving them in the test. For `124`, the modulo-11 weights starting at 2 from the right give 4·2 + 2·3 + 1·4 = 18; the remainder is 7, and 11 minus 7 is 4, so the field reads `00001244`. The same sum for `123` is 16, with remainder 5 and digit 6, which gives `00001236`. The amount becomes `0000000025000` in cents. Interest at the fixed 3% a month is 250.00 × 3% / 30 = 0.25 a day, or `0000000000025`, with no rounding involved.

With the one-slip list, the file has three lines and the sequence ends at `000003`. With the two-slip list, I expect four lines whose record types are 0, 1, 1 and 9 and whose last six characters run from `000001` to `000004`. A generator with a fixed trailer number would write `000003` on the fourth line and fail there. One that repeats the first slip would put `00001236` in the second detail, where the test wants `00001244`.

The new test pins each detail to its own slip, checking our-number, document, due date, amount and payer on both lines, because checking only the second would miss a generator that writes the last slip everywhere. It also requires every line to be 400 characters long. I choose a second slip whose number, document and due date all come after the first, so the test asserts list order without depending on whether the generator also sorts. For the trailer I check only the record type and the sequence number, since I have no firm basis for expecting totals there.

The comment at the top of the file speaks of one slip and three lines, which stops being true, so I reword it to cover both tests while keeping the explanation of zero-based offsets. No production code is touched. If the two-slip test fails when it is first run, the generator's handling of several slips is the first place to look, because the layout positions are the same for every detail.

@@ -1,8 +1,8 @@
 /*
- * Builds one bank slip with every field the CNAB 400 remittance reads and formats it through its
- * own bank. It then generates the remittance and checks fixed positions of the three 400-character
- * lines: header, detail and trailer. The Substring offsets are zero-based, so Substring(17, 16)
- * covers layout positions 18 to 33.
+ * Builds bank slips with every field the CNAB 400 remittance reads and formats each one through its
+ * own bank. The tests then generate a remittance for one slip and for two slips, and check fixed
+ * positions of the 400-character lines: header, one detail per slip, and trailer. The Substring
+ * offsets are zero-based, so Substring(17, 16) covers layout positions 18 to 33.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +14,25 @@
 {
     public class BancoNordesteRemessaTests
     {
-        [Fact]
-        public void RemessaDeUmBoletoTemHeaderDetalheETrailerDoLayoutCnab400()
+        // Only the values that tell one slip from another are parameters; the rest is fixed.
+        private static Boleto CriarBoletoFormatado(string nomeSacado, string cpfSacado, string nossoNumero,
+            string numeroDocumento, DateTime dataVencimento, decimal valorBoleto)
         {
             var boleto = Boleto.CriarBoleto("004",
                 Cedente.CriarCedente("1", "Empresa Teste Ltda", "12.345.678/0001-95",
                     Endereco.CriarEndereco("", "Rua A", "10", " - ", "Centro", "Fortaleza", "CE", "60000-000"),
                     ContaBancaria.CriarContaBancaria("123", "4", "98765", "3")),
-                Sacado.CriarSacado("José Cliente", "123.456.789-09",
+                Sacado.CriarSacado(nomeSacado, cpfSacado,
                     Endereco.CriarEndereco("", "Av. Brasil", "200", "B - Sala 3", "Aldeota", "Fortaleza", "CE", "60100-100")),
                 CarteiraCobranca.ValidarCarteira("004", 1));
             boleto.Aceite = "N";
             boleto.CodigoLancamento = "4567";
             boleto.NumeroParcela = 2;
-            boleto.NossoNumero = "123";
-            boleto.NumeroDocumento = "NF100";
+            boleto.NossoNumero = nossoNumero;
+            boleto.NumeroDocumento = numeroDocumento;
             boleto.DataProcessamento = new DateTime(2024, 3, 1);
-            boleto.DataVencimento = new DateTime(2024, 3, 31);
-            boleto.ValorBoleto = 1500.50m;
+            boleto.DataVencimento = dataVencimento;
+            boleto.ValorBoleto = valorBoleto;
             boleto.PercentualJurosMora = 3m;
             boleto.PercentualMulta = 2m;
             boleto.Especie = EspecieDocumento.CriarEspecieDocumento("004", 1);
@@ -42,6 +43,14 @@
             boleto.SacadoBoleto.NomeAvalista = "Avalista";
             boleto.SacadoBoleto.CpfCnpjAvalista = "11.222.333/0001-81";
             boleto.BancoBoleto.FormatarBoleto(boleto);
+            return boleto;
+        }
+
+        [Fact]
+        public void RemessaDeUmBoletoTemHeaderDetalheETrailerDoLayoutCnab400()
+        {
+            var boleto = CriarBoletoFormatado("José Cliente", "123.456.789-09", "123", "NF100",
+                new DateTime(2024, 3, 31), 1500.50m);
 
             var linhas = boleto.BancoBoleto.GerarRemessaCnab400(new List<Boleto> { Boleto.CriarBoleto(boleto) });
 
@@ -79,5 +88,38 @@
             Assert.Equal("9", trailer.Substring(0, 1));
             Assert.Equal("000003", trailer.Substring(394));
         }
+
+        [Fact]
+        public void RemessaDeDoisBoletosTemUmDetalhePorBoletoESequencialContinuo()
+        {
+            var primeiro = CriarBoletoFormatado("José Cliente", "123.456.789-09", "123", "NF100",
+                new DateTime(2024, 3, 31), 1500.50m);
+            var segundo = CriarBoletoFormatado("Outro Cliente", "987.654.321-00", "124", "NF101",
+                new DateTime(2024, 4, 15), 250.00m);
+
+            var linhas = primeiro.BancoBoleto.GerarRemessaCnab400(
+                new List<Boleto> { Boleto.CriarBoleto(primeiro), Boleto.CriarBoleto(segundo) });
+
+            // Still one header (0) and one trailer (9), with one detail (1) per slip between them.
+            Assert.Equal(4, linhas.Count);
+            Assert.All(linhas, l => Assert.Equal(400, l.Length));
+            string detalhe1 = linhas[1], detalhe2 = linhas[2];
+            Assert.Equal("0", linhas[0].Substring(0, 1));
+            Assert.Equal("1", detalhe1.Substring(0, 1));
+            Assert.Equal("1", detalhe2.Substring(0, 1));
+            Assert.Equal("9", linhas[3].Substring(0, 1));
+            // The sequence number runs through the whole file, from 000001 to 000004.
+            for (var i = 0; i < linhas.Count; i++)
+                Assert.Equal((i + 1).ToString("000000"), linhas[i].Substring(394));
+
+            // Each detail carries the data of its own slip, in the order of the list.
+            Assert.Equal("00001236", detalhe1.Substring(62, 8));
+            Assert.Equal("00001244", detalhe2.Substring(62, 8));
+            Assert.Equal("NF100     310324" + "0000000150050", detalhe1.Substring(110, 29));
+            Assert.Equal("NF101     150424" + "0000000025000", detalhe2.Substring(110, 29));
+            Assert.Equal("0000000000025", detalhe2.Substring(160, 13)); // 250.00 * 3% / 30 = 0.25 a day
+            Assert.Equal("00012345678909" + "JOSE CLIENTE", detalhe1.Substring(220, 26));
+            Assert.Equal("00098765432100" + "OUTRO CLIENTE", detalhe2.Substring(220, 27));
+        }
     }
 }
